A row in the dye selection grid can be filled more than once, but its character preview is only ever built the first time. When the row is given another wardrobe item, or the player has since changed weapon or wing, the model keeps its old clothes and gear. The player then picks a dye target from a picture of something else. The preview should always match the row's current item and the player's current gear, even when a row is refilled while a model is still loading. No old model may stay behind, and a matching preview should not reload.

The header describes this class as filling one row with a preview of the player's character wearing the row's wardrobe item. That holds only for the first fill. loadRoleMode does all its work inside a check that RoleModel is null, and the first pass through that check sets RoleModel. Nothing in that method clears it again, so every later call does nothing, whatever fashion id it receives.

That would be harmless if each row were filled once, but it is not safe to assume so. The grid obtains the row with AddMissingComponent and then calls Init with the list entry, so an existing component is reused with whatever entry now sits at that position. Init overwrites vo each time, while the model stays as it was first built. The player's gear has the same problem: CreateRole reads the weapon, the wing and their stars from MeVo at build time, and a later change never reaches the preview.

Take a player with job 1, weapon 2001 at star 3, fashion star 0 and wing 7001 at star 2. Init runs with item 501, and a model wearing 501 is created. Init then runs on the same row with item 502. Under the present lines RoleModel is not null, so the body is skipped and the model still wears 501. Under the new lines the first fill records the look 1_2001_3_501_0_7001_2 and the second computes 1_2001_3_502_0_7001_2. They differ, so the 501 model is discarded and one for 502 is created. A third fill with 502 and the same gear gives the same text and returns early, leaving the model as it is.

The simplest cure would be to drop the null check and rebuild on every Init. I don't want that, because refilling the grid with an unchanged list would reload every character and make the models blink out for no gain. Comparing only the fashion id would be cheaper still, but it would miss the weapon and wing case. The right question is whether any input to CreateRole has changed, so I remember all seven values it takes from the player and the row.

I keep those values as one joined string and not as seven fields. One comparison covers everything, and the string does not depend on the numeric type of each MeVo member. The separator matters: without it, weapon 12 at star 3 and weapon 1 at star 23 would both read 123. The cost is a short string per fill, which is nothing beside loading a model.

For the rebuild I create a fresh RoleDisplay and do not call CreateRole a second time on the existing one. The present code only ever calls CreateRole once per display, and whether a display can be dressed again is something I would have to check. A new instance stays within the usage already relied on here. It also gives each load its own identity, which the next problem needs.

CreateRole reports through a callback, so loading probably takes several frames. If a row is filled with 501 and then with 502 before 501 has arrived, both callbacks eventually run. The present LoadRoleCallBack takes no notice of which display finished; it just uses RoleModel. With two loads in flight that goes wrong twice: the late 501 model is never parented or cleaned up, and its callback could touch RoleModel.GoBase before 502 is ready. I therefore capture the display in the callback and compare it with RoleModel. A display that is no longer current has its model destroyed and goes no further. This also handles 501, 502, 501 in quick succession, since the comparison is by instance and not by item.

Discarding has to treat finished and unfinished displays differently. A finished one can be destroyed immediately. An unfinished one may already own a GoBase while other parts are still loading onto it, and destroying it then could break the loader. So I track whether the current display's callback has run, and leave an unfinished model to be destroyed by its own callback. The flag is reset before CreateRole is called, so a callback that fires synchronously still ends with the flag set.

Unity's Destroy takes effect only at the end of the frame. If the replacement arrives in that same frame, two characters could be drawn on top of each other, so the old model is deactivated first. I also clear modelSpin.target when a finished model goes away, so the spinner does not hold on to a dead transform; the callback points it at the new one and sets the same speed of 3. Between the two, the spinner has no target from the row, which is the situation it is already in during the very first load.

RoleModel is public, so I keep its name and type. What changes for anyone reading it is that it can now refer to a different RoleDisplay after a refill, and a reference saved earlier may point to one whose model is gone. Code that reads the field when it needs it gets the current one. If something outside sets the field to null to force a rebuild, that still works, because a null RoleModel never counts as matching. Init keeps its signature, so the grid's call is unaffected.

One thing still has to be checked: whether RoleDisplay keeps resources outside GoBase that need their own release. Destroying the base object removes the model from the scene, which is what the row needs. If the display does hold more, DestroyModel is the single place where that release belongs.

Tests should pin down four cases. Refilling with another item replaces the display, and the old GoBase is destroyed. Refilling with the same item and gear keeps the same RoleDisplay instance. Changing only the weapon, the wing or a star leads to a rebuild on the next Init. Finally, with two loads in flight, completing them in either order must leave exactly one model under the container, the one for the latest item, with modelSpin.target pointing at it.

@@ -3,6 +3,7 @@
  * the row's wardrobe item, the item icon and name, and a select button. Clicking checks that the
  * player owns the item's dye source and it has not expired, and that no dye is already in
  * progress. Only then does it open ClosetColorRation for this item and close the selection list.
+ * A row can be filled again: its preview is rebuilt when the item or the player's gear changed.
  */
 using System;
 using Com.Game.Module.Manager;
@@ -24,6 +25,10 @@
         private SpinWithMouse modelSpin;
         public RoleDisplay RoleModel;
         private GameObject modelContianer;
+        // What the current RoleModel was built from, see GetModelLook.
+        private string modelLook;
+        // False until the load callback of the current RoleModel has run.
+        private bool modelLoaded;
         private UILabel fashionName;
         private UInt32 sourceId;
         private SysWardrobeVo vo;
@@ -31,6 +36,10 @@
         {
         }
 
+        /// <summary>
+        /// Fills the row with the given item. Calling it again on the same row replaces RoleModel
+        /// if the preview no longer matches.
+        /// </summary>
         public void Init(SysWardrobeVo vo)
         {
             this.vo = vo;
@@ -76,23 +85,78 @@
       
 
         /// <summary>
-        /// Builds the preview only while RoleModel is null, dressed in the given fashion id with
-        /// the player's current weapon and wing.
+        /// Builds the preview dressed in the given fashion id with the player's current weapon and
+        /// wing. A preview that already has this look is kept, any other is discarded first.
         /// </summary>
         private void loadRoleMode(uint fashion)
         {
-            if (RoleModel == null)
+            string look = GetModelLook(fashion);
+            if (RoleModel != null && modelLook == look)
             {
-                RoleModel = new RoleDisplay();
-                RoleModel.CreateRole((byte)MeVo.instance.job, MeVo.instance.WeaponId, MeVo.instance.WeaponStar, fashion, MeVo.instance.FashionStar, MeVo.instance.WingId, MeVo.instance.WingStar, LoadRoleCallBack);
+                return;
             }
+
+            DiscardModel();
+            modelLook = look;
+            // The callback gets its own display, because RoleModel may be another one by then.
+            RoleDisplay display = new RoleDisplay();
+            RoleModel = display;
+            display.CreateRole((byte)MeVo.instance.job, MeVo.instance.WeaponId, MeVo.instance.WeaponStar, fashion, MeVo.instance.FashionStar, MeVo.instance.WingId, MeVo.instance.WingStar,
+                delegate(GameObject go) { LoadRoleCallBack(display); });
         }
 
-        private void LoadRoleCallBack(GameObject go)
+        private void LoadRoleCallBack(RoleDisplay display)
         {
+            // The row was filled again while this model was loading.
+            if (display != RoleModel)
+            {
+                DestroyModel(display);
+                return;
+            }
+
+            modelLoaded = true;
             modelSpin.target = RoleModel.GoBase.transform;
             modelSpin.speed = 3f;
             SetModel();
+        }
+
+        /// <summary>
+        /// Joins every value that CreateRole is given, so two equal results mean the same preview.
+        /// </summary>
+        private string GetModelLook(uint fashion)
+        {
+            return string.Join("_", new string[]
+            {
+                MeVo.instance.job.ToString(),
+                MeVo.instance.WeaponId.ToString(), MeVo.instance.WeaponStar.ToString(),
+                fashion.ToString(), MeVo.instance.FashionStar.ToString(),
+                MeVo.instance.WingId.ToString(), MeVo.instance.WingStar.ToString()
+            });
+        }
+
+        /// <summary>
+        /// Lets go of the current preview. A model that is still loading is left alone here and
+        /// destroyed by its own callback.
+        /// </summary>
+        private void DiscardModel()
+        {
+            if (RoleModel != null && modelLoaded)
+            {
+                modelSpin.target = null;
+                DestroyModel(RoleModel);
+            }
+            RoleModel = null;
+            modelLoaded = false;
+        }
+
+        private void DestroyModel(RoleDisplay display)
+        {
+            if (display.GoBase != null)
+            {
+                // Destroy waits for the end of the frame, so the model is hidden at once.
+                NGUITools.SetActive(display.GoBase, false);
+                Destroy(display.GoBase);
+            }
         }
 
         /// <summary>
